The report tests can be fooled by a PDF that the current run never wrote. If an earlier run left a file of the same name in the temp folder and the export now writes nothing, the old file is read and the test passes. If nothing is there, pdftotext fails quietly and the failure looks like missing text. A failed export or extraction also leaves its PDF behind. The tests should only judge a file that this run wrote. They should fail clearly when there is no file or pdftotext fails, and never leave a PDF behind.

Both tests in this class follow the same pattern. They build a path in the temp folder from something the database hands back: the invoice number for the invoice test, the new product's pkID for the price list test. They run the program's own export to that path, call PdfText on it, delete the file and assert on the text. The header comment says both tests remove the PDF before asserting on its text. That is true only when nothing before the delete throws.

The first weakness is stale files. Nothing checks that the file at that path was written by this run. The names come from an invoice number and a primary key. If the test database is recreated between runs and numbering restarts, which is probably how a test database is set up, the same name comes back. Suppose a previous run crashed or was killed between export and delete and left "faktura-<number>.pdf" behind. Now suppose the export is broken so that SaveAsPdf writes nothing. PdfText would then read last run's invoice, which holds the same number and the same total twice, and the test would pass. A regression in the export path would then go unnoticed.

The second weakness is in PdfText itself. It starts pdftotext, reads standard output to the end, waits, and returns whatever came out. It never looks at the exit code. When the file is missing or unreadable, pdftotext writes its complaint to standard error, which is not redirected. It prints nothing on standard output and exits non-zero. Take the invoice test when SaveAsPdf wrote no file and there is no leftover. Today text is "", and the failure is Assert.Contains(invoice.InvoiceNo, "") saying the number was not found. That points at the report layout rather than at the missing file. In the price list test the same case fails on product.Name, again blaming the content.

The third weakness is cleanup. File.Delete(pdf) runs only when everything before it completed. Several things can throw: an assertion on LogIn, an exception inside the export, the viewer cast, or Process.Start when pdftotext is missing. In each case the file is left in the temp folder. That is exactly the leftover that feeds the first problem on a later run with the same name.

So three things are needed. Any file of that name must be gone before the export starts. The extraction must refuse a missing file and a failed pdftotext. The file must be removed however the test body ends. The assertions on the text stay as they are and still run after the delete, so no check is loosened.

For the first point I want a small static helper next to PdfText. It takes the file name, combines it with the temp path as both tests do now, deletes any existing file and returns the path. File.Delete does not throw when the file does not exist, as long as the directory does, and the temp directory always exists. So no File.Exists guard is needed. Both tests then get their path from this helper instead of calling Path.Combine themselves. I considered deleting only in a finally block and skipping the up-front delete. But a finally block cannot help with a run that was killed outright, and the up-front delete costs one line.

For the second point, PdfText first asserts that the file exists, with a message that names the path. After WaitForExit it asserts that ExitCode is 0, with a message that carries the exit code and the path. xUnit's Assert.True with a message is already available through the Xunit import, so nothing new is needed. I thought about also redirecting standard error to include pdftotext's own message. Reading two redirected streams synchronously can deadlock if the wrong one fills its buffer. Reading them properly would take async reads, which is more machinery than a test helper needs. The exit code and the path are enough to point at the right cause. The existing order, output read fully before waiting for exit, stays. The summary comment already mentions that order, and I extend it to say what is now required of the file and of pdftotext.

For the third point, each test body gets a try/finally from the export through the extraction. Text is declared before the try and assigned at the end of the try block. C# definite assignment accepts it after a try/finally whose try block assigns it. The finally block calls File.Delete(pdf), and a comment explains that the PDF is removed however the export or extraction ended. If the export failed before writing anything, the delete is a harmless no-op.

In the price list test, the try has to enclose the whole using block around MainForm. The viewer's RenderServerToPDF runs deep inside the nested WithDialog callbacks, and an exception there should still lead to cleanup. That means re-indenting the using block, the WithDialog calls and their comments by one level, without changing any statement inside them. The comments inside stay true. The print form is still closed only after the viewer has rendered. A message box still fails the cast in the viewer callback, as before.

The invoice test gets the same shape around its using block for the form and the PdfInvoiceModule. LogIn and SaveAsPdf are called exactly as now. Only the path now comes from the new helper, and PdfText is called inside the try.

Two example cases show the change. First, the export writes nothing and "faktura-<number>.pdf" survives from an earlier run with a recreated database. Today the old file is read, the text holds the number and two copies of the formatted total, and the test passes. With the change, the helper deletes the leftover first. PdfText finds no file and fails with "No PDF was written to" and the path. Second, the export writes a valid file but pdftotext is missing from the path. Today Process.Start throws and the PDF stays in the temp folder. With the change, Process.Start still throws, but the finally block removes the file.

Edge cases are few. If the viewer still holds the PDF open when the finally block runs, File.Delete could throw. But the present code also deletes right after extraction, and the viewer is already closed at that point in the callback, so nothing new arises there. An invoice number could in principle hold characters that are not valid in a file name. That is unchanged by this work, since the name is built the same way. The header comment has to be corrected. It now says that both tests clear any leftover file first, require the export to have written one and pdftotext to succeed on it, and remove it whether or not the run succeeds.

What the tests pin down stays the same as today: the invoice number, the total appearing once per copy the contact asks for, and the product's name, quantity and price. What changes is that these checks can no longer pass on a file from another run. A missing file or a failed pdftotext now shows up as such in the failure message, and no PDF is left behind.

@@ -3,7 +3,9 @@
  * extracts from the PDF. The invoice test saves an issued invoice for a contact that wants two
  * copies and exports it through PdfInvoiceModule, a subclass that reaches the issued-invoice
  * module's export path. The product list test drives the production module's print dialog, adds a
- * product and renders the viewer it opens. Both tests remove the PDF before asserting on its text.
+ * product and renders the viewer it opens. Both tests first remove any PDF of the same name left by
+ * an earlier run, require the export to have written the file and pdftotext to succeed on it, and
+ * remove the PDF however the export ends, before asserting on its text.
  */
 using System;
 using System.Collections.Generic;
@@ -46,18 +48,27 @@
                 invoice.Contact_FK = db.ExecuteScalar<int>("INSERT INTO Contact (CompanyName, Category, CountOfCopyOfInvoice) VALUES ('Dvě kopie', 1, 2) RETURNING pkID");
             using (var stockService = ServiceLocator.Current.GetInstance<IStockService>())
                 invoice = stockService.SaveInvoice(invoice);
-            string pdf = Path.Combine(Path.GetTempPath(), "faktura-" + invoice.InvoiceNo + ".pdf");
+            string pdf = NewPdfPath("faktura-" + invoice.InvoiceNo + ".pdf");
 
-            using (var form = new MainForm())
-            using (var module = new PdfInvoiceModule())
+            string text;
+            try
             {
-                // The export runs while the main form is logged in as admin.
-                Assert.True(form.LogIn("admin", "admin"));
-                module.SaveAsPdf(pdf, invoice);
+                using (var form = new MainForm())
+                using (var module = new PdfInvoiceModule())
+                {
+                    // The export runs while the main form is logged in as admin.
+                    Assert.True(form.LogIn("admin", "admin"));
+                    module.SaveAsPdf(pdf, invoice);
+                }
+
+                text = PdfText(pdf);
             }
-
-            string text = PdfText(pdf);
-            File.Delete(pdf);
+            finally
+            {
+                // Removed however the export or the extraction ended, so that no PDF is left for
+                // a later run with the same invoice number to read as its own.
+                File.Delete(pdf);
+            }
             Assert.Contains(invoice.InvoiceNo, text);
             // Splitting on the label's ": " plus the formatted total gives one more part than
             // there are matches, so the minus 1 counts matches: exactly 2, one per copy the
@@ -76,30 +87,39 @@
                 // product that the print form accepts and its price is known (45.5).
                 db.Execute("UPDATE StockItem SET IsProduct = true, SalePrice = 45.5 WHERE pkID = @pkID", new { product.pkID });
             }
-            string pdf = Path.Combine(Path.GetTempPath(), "cenik-" + product.pkID + ".pdf");
+            string pdf = NewPdfPath("cenik-" + product.pkID + ".pdf");
 
-            using (var form = new MainForm())
+            string text;
+            try
             {
-                Assert.True(form.LogIn("admin", "admin"));
-                form.ShowModule(new ModuleRef(new Module { Name = "Výroba" }, typeof(ProductionModule)));
-                // WithDialog waits for the ProductPrintForm that the click on the
-                // PrintProductionList item opens, which sits in the command bar's first row and
-                // second strip.
-                WithDialog<ProductPrintForm>(f =>
+                using (var form = new MainForm())
                 {
-                    // Adds the product with quantity 3 and VAT 21 through the form's own search
-                    // callback, as picking it in the search form would.
-                    Call(f, "_searchForm_OnStockItemInserting", product, null, 3M, null, 21M, null);
-                    // the next dialog is the viewer (a message box instead fails the cast and is closed)
-                    WithDialog<Form>(v => { ((ReportViewForm)v).RenderServerToPDF(pdf); v.Close(); }, () => ClickOK(f));
-                    // The print form is closed only after the viewer has rendered, so the PDF
-                    // exists before the dialog and the module go away.
-                    f.Close();
-                }, () => form.Controls.OfType<RadCommandBar>().Single().Rows[0].Strips[1].Items["PrintProductionList"].PerformClick());
+                    Assert.True(form.LogIn("admin", "admin"));
+                    form.ShowModule(new ModuleRef(new Module { Name = "Výroba" }, typeof(ProductionModule)));
+                    // WithDialog waits for the ProductPrintForm that the click on the
+                    // PrintProductionList item opens, which sits in the command bar's first row and
+                    // second strip.
+                    WithDialog<ProductPrintForm>(f =>
+                    {
+                        // Adds the product with quantity 3 and VAT 21 through the form's own search
+                        // callback, as picking it in the search form would.
+                        Call(f, "_searchForm_OnStockItemInserting", product, null, 3M, null, 21M, null);
+                        // the next dialog is the viewer (a message box instead fails the cast and is closed)
+                        WithDialog<Form>(v => { ((ReportViewForm)v).RenderServerToPDF(pdf); v.Close(); }, () => ClickOK(f));
+                        // The print form is closed only after the viewer has rendered, so the PDF
+                        // exists before the dialog and the module go away.
+                        f.Close();
+                    }, () => form.Controls.OfType<RadCommandBar>().Single().Rows[0].Strips[1].Items["PrintProductionList"].PerformClick());
+                }
+
+                text = PdfText(pdf);
             }
-
-            string text = PdfText(pdf);
-            File.Delete(pdf);
+            finally
+            {
+                // Removed however the print or the extraction ended, so that no PDF is left for a
+                // later run with the same pkID to read as its own.
+                File.Delete(pdf);
+            }
             Assert.Contains(product.Name, text);
             // N2 formats by the current culture, so the expected quantity and price match the
             // culture that the report renders with.
@@ -108,15 +128,29 @@
         }
 
         /// <summary>
+        /// Path of a PDF in the temporary folder, with any file of that name removed first, so that
+        /// the text read later can only come from a file that this run writes.
+        /// </summary>
+        static string NewPdfPath(string fileName)
+        {
+            string pdf = Path.Combine(Path.GetTempPath(), fileName);
+            File.Delete(pdf);
+            return pdf;
+        }
+
+        /// <summary>
         /// Same extraction as in ReportModuleTests, with standard output read fully before waiting
-        /// for exit.
+        /// for exit. The file must exist and pdftotext must end with exit code 0, so that a missing
+        /// or unreadable PDF fails here and not as text that lacks what the test looks for.
         /// </summary>
         static string PdfText(string pdf)
         {
+            Assert.True(File.Exists(pdf), "No PDF was written to " + pdf);
             using (var p = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true }))
             {
                 string text = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                Assert.True(p.ExitCode == 0, "pdftotext failed with exit code " + p.ExitCode + " on " + pdf);
                 return text;
             }
         }
